The field list properties provider breaks when the report designer service client it listens to is also used by other code. If that code makes one of the same calls with its own user state, or with none, the provider throws from the completion event. The exception can also keep later subscribers from getting their result. Completions of calls the provider did not issue should be ignored silently, whatever user state they carry, with no InvalidCastException or NullReferenceException. Results of the provider's own calls must keep reaching the callback that asked for them, and only that one.

The provider subscribes to completion events on a client it receives from outside, so its handlers run for every completion of those operations, whoever started them. The handlers are meant to sort this out: the user state carries a CallbackInfo, and its Context says which provider issued the call. The trouble is the order of the steps. Each handler first casts e.UserState to a specific CallbackInfo type and only then compares Context with this. The cast already assumes that the call came from some provider, which is the very thing the comparison is supposed to find out.

That assumption holds only while providers are the sole users of these operations on the client. Nothing in the provider enforces that. FieldListService builds the pick manager from its own Client property, so the client does not belong to the provider, and other code holding it can probably make the same calls. The existing comment even records the InvalidCastException as expected behaviour, but a subscriber to a shared event has no business failing on somebody else's completion.

Take a display name completion whose user state is the string "refresh". Today the cast to CallbackInfo of GetDataSourceDisplayNameEventArgs throws InvalidCastException before Context is looked at. With a null user state the result is slightly different: CallbackInfo is a struct, so unboxing null throws NullReferenceException, a case the comment does not mention. In both cases the exception leaves the handler in the middle of an ordinary event raise, so subscribers further along the invocation list are not called. The code that actually issued the call may be one of them and would lose its answer. With the new check, both states yield no info object, the handler does nothing, and the raise carries on.

The ordinary case needs to stay as it is. Suppose providers A and B listen to one client and A asks for item properties. Both handlers receive a CallbackInfo of GetPropertiesEventArgs with Context set to A. Today A runs the callback and B skips it because the comparison fails. Afterwards the type test succeeds for both, the Context comparison still separates them, and A alone invokes the callback, with itself as sender and the same result in the event arguments.

I turn CallbackInfo into a class so that a plain as test covers a foreign type and null together. Keeping the struct would work with a nullable conversion, but every use would then go through a nullable wrapper, and the value is boxed anyway because it travels as user state. The type is private and nested in the provider, so no other class can depend on it being a value type. CreateContext needs no change in its code, since the object initializer works the same way; only its remark about boxing becomes untrue.

The ownership question goes into one private generic method that both handlers use. Writing the null test and the Context test out in each handler would also work, but the rule is identical and the two copies could drift apart. Catching the cast exception is a worse option, because it treats a normal situation as a failure and could hide an exception thrown by the callback itself.

Two details matter in the handlers. e.Result must still be read only after ownership is settled, because reading it for a foreign call that failed would probably throw and bring back the same problem by another route. The method also returns the whole info object rather than just the delegate, so a missing callback on one of our own calls still fails as it does now instead of being mistaken for a foreign completion. The cost is that a CallbackInfo with the wrong argument type would now be ignored rather than reported.

Tests should raise each of the three completion events on a fake client with a null state and with an unrelated object, and check that nothing is thrown and that a subscriber added after the provider still runs. A further test with two providers on one client should confirm that only the issuing provider's callback is invoked, exactly once, with the result it asked for.

@@ -69,7 +69,9 @@
     }
     /// <summary>
     /// A new instance is created on each CreateProvider call, and each one subscribes to the same
-    /// client's completion events.
+    /// client's completion events. The client is not owned by the provider: other code may make
+    /// the same calls on it with a user state of its own, or with none. Completions of calls that
+    /// this provider did not issue are ignored.
     /// </summary>
     class FieldListPropertiesProvider : IPropertiesProvider, IDisposable {
         public FieldListPropertiesProvider(DevExpress.Xpf.ReportDesigner.ServiceModel.IReportDesignerServiceClient client) {
@@ -83,25 +85,37 @@
         }
         readonly DevExpress.Xpf.ReportDesigner.ServiceModel.IReportDesignerServiceClient client;
         /// <summary>
-        /// The struct is boxed as the call's user state, and Context records which provider issued
+        /// The info object is the call's user state, and Context records which provider issued
         /// the call.
         /// </summary>
         CallbackInfo<T> CreateContext<T>(EventHandler<T> callback) where T : EventArgs {
             return new CallbackInfo<T> { Context = this, Callback = callback };
         }
         /// <summary>
-        /// Every provider on the client receives every completion, so the Context check passes the
-        /// result only to the issuing provider; a user state that is not a matching CallbackInfo
-        /// throws InvalidCastException.
+        /// Every provider on the client receives every completion, including those of calls made
+        /// by other code. The info is returned only when this provider issued the call; for any
+        /// other user state, null included, the result is null.
+        /// </summary>
+        CallbackInfo<T> GetOwnCallbackInfo<T>(object userState) where T : EventArgs {
+            var invokeData = userState as CallbackInfo<T>;
+            // Other code issued the call and chose its own user state.
+            if(invokeData == null)
+                return null;
+            // A matching type can still come from another provider on the same client.
+            return invokeData.Context == this ? invokeData : null;
+        }
+        /// <summary>
+        /// The result is read only for a call of this provider, so a failed call of other code
+        /// does not surface here.
         /// </summary>
         void GetDataSourceDisplayNameForFieldListCompleted(object sender, ScalarOperationCompletedEventArgs<string> e) {
-            var invokeData = (CallbackInfo<GetDataSourceDisplayNameEventArgs>)e.UserState;
-            if(this == invokeData.Context)
+            var invokeData = GetOwnCallbackInfo<GetDataSourceDisplayNameEventArgs>(e.UserState);
+            if(invokeData != null)
                 invokeData.Callback(this, new GetDataSourceDisplayNameEventArgs(e.Result));
         }
         void GetPropertiesCompleted(object sender, ScalarOperationCompletedEventArgs<PropertyDescriptorProxy[]> e) {
-            var invokeData = (CallbackInfo<GetPropertiesEventArgs>)e.UserState;
-            if(this == invokeData.Context)
+            var invokeData = GetOwnCallbackInfo<GetPropertiesEventArgs>(e.UserState);
+            if(invokeData != null)
                 invokeData.Callback(this, new GetPropertiesEventArgs(e.Result));
         }
         /// <summary>
@@ -128,7 +142,11 @@
             client.GetListItemPropertiesForFieldListCompleted -= GetPropertiesCompleted;
             client.GetDataSourceDisplayNameForFieldListCompleted -= GetDataSourceDisplayNameForFieldListCompleted;
         }
-        struct CallbackInfo<T> where T : EventArgs {
+        /// <summary>
+        /// A reference type, so that a foreign or missing user state can be told apart with a
+        /// single type test.
+        /// </summary>
+        class CallbackInfo<T> where T : EventArgs {
             public EventHandler<T> Callback { get; set; }
             public FieldListPropertiesProvider Context { get; set; }
         }
